The dialog helper for the add-in tests promises that a test fails instead of hanging, but that only holds when a window appears with no step left for it, or when a step throws. If a step runs without error yet leaves its dialog open (a form rejects the entered values, or the step forgets to set a result), the ShowDialog call never returns and the whole test run hangs. Such a dialog should be closed with Cancel after a configurable wait in which nothing new happens, and the test should fail with a message naming that window.

The helper polls Application.OpenForms every 50 ms from a Windows Forms timer. Each visible modal form it has not met yet gets the next queued step, run through BeginInvoke so that it executes inside that form's own ShowDialog loop. When no step is left, the form is recorded in Unexpected and cancelled. When a step throws, the exception lands in Error and every modal form still open is cancelled. Dispose then turns whichever of these happened into an exception.

The gap sits between those two branches. A step that returns normally is trusted to have closed its form. The steps passed in by the email and selection tests are lambdas that fill a form and press something on it; if the form's own validation refuses the input, or the button opens nothing and closes nothing, the step returns fine and the form just stays there. Tick skips it from then on because it is in seen, Run has no error to react to, and the code under test waits in ShowDialog forever. Dispose, the only place that reports anything, is never reached. The class comment even claims tests fail instead of hanging, which is only partly true.

What I want is a watchdog inside the same timer: if a modal dialog is open and nothing has happened for longer than a limit, every modal form is cancelled and the windows involved are reported. "Nothing has happened" has to be defined with care, because an outer dialog is legitimately open for a long time while a step works through nested dialogs it opened. So I measure from the last activity rather than from the moment a form appeared: lastActivity is reset when a new modal form is met and again when a step finishes running. A chain of nested dialogs keeps resetting it; only a real stall lets it age.

The other subtle case is time spent with no dialog open at all, for instance when the code under test syncs between two prompts. So the scan in Tick now notes whether any already-seen modal form is still visible; when none is, lastActivity is set to now on every tick. The clock therefore only runs while some dialog is sitting open and nothing new follows it.

I considered a per-form deadline kept in a dictionary, but it fights the nesting: the outer form would time out while its inner dialog is being answered quite correctly. A single activity clock is simpler and matches how the steps are chained. I also thought about folding the stuck windows into Unexpected, but those are windows that had a step, and the message "Unexpected dialogs" would point the reader the wrong way, so they get their own public list, Stuck, and their own message in Dispose, placed after the existing Error and Unexpected checks so those keep their current priority and text.

The limit is a public field, Timeout, defaulting to 30 seconds, which is generous for a test and far beyond any normal gap between a step and the dialog it triggers. A test that knows a step legitimately waits longer can set it with an object initializer on the using line. The constructor stays as it is, so every existing new Dialogs(...) call compiles and behaves as before unless a dialog really stalls.

The cancelling loop that Run already has moves into a small static CloseAll so the watchdog can use the same logic. When the watchdog fires, it first records "TypeName: text" for each visible modal form, using the existing Text helper so message boxes show their message, then calls CloseAll and resets lastActivity so it does not fire again on the very next tick while the forms are still unwinding.

Take a step written as f => { } for a settings form titled "Settings". Today the form stays open, the test blocks in ShowDialog and the run never ends. With the watchdog, the step finishes, lastActivity is set, the form remains visible and seen, and once 30 seconds pass without a new dialog Stuck holds "SettingsForm: Settings" (whatever the type is called), the form returns Cancel, the code under test continues, and Dispose throws "Dialogs left open longer than 30 s: SettingsForm: Settings". Now take the sync test answering a success box with OK: the box is seen, the step sets OK, the box closes, the next tick finds no waiting form and keeps resetting the clock, so nothing changes from today.

One limit remains: the timer only ticks while a message loop pumps. If the code under test blocks the UI thread inside a step, no watchdog of this kind can step in; that case was never covered and stays as it is. A form that refuses to close when given Cancel would be reported again after each further Timeout, which is acceptable since the test fails anyway.

A test worth adding uses a step that does nothing to a simple modal form, sets Timeout to a fraction of a second, and asserts that ShowDialog returns Cancel and that disposing the helper throws with the form's text in the message. A second one should check that a long pause with no dialog open, followed by a dialog answered normally, does not trip the limit.

@@ -8,15 +8,23 @@
     /// <summary>
     /// Answers the modal windows the code under test opens, in order: each step gets the next new
     /// visible form (inside its ShowDialog loop). A window with no step left is closed with Cancel
-    /// and reported, so a test fails instead of hanging.
+    /// and reported, so a test fails instead of hanging. So is a dialog its step left open: once
+    /// a dialog has waited for <see cref="Timeout"/> with no new dialog and no step running, every
+    /// modal form is closed with Cancel and the ones still open are reported.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         private readonly Queue<Action<Form>> steps;
         private readonly HashSet<Form> seen = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private DateTime lastActivity = DateTime.Now;
         public readonly List<string> Unexpected = new List<string>();
+        /// <summary>Dialogs that stayed open past <see cref="Timeout"/> and were closed with Cancel.</summary>
+        public readonly List<string> Stuck = new List<string>();
         public Exception Error;
+
+        /// <summary>How long a dialog may stay open with nothing new happening before it is closed and reported.</summary>
+        public TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
         public Dialogs(params Action<Form>[] steps)
         {
@@ -27,16 +35,35 @@
 
         private void Tick(object sender, EventArgs e)
         {
+            bool waiting = false;
             foreach (Form f in new List<Form>(Forms()))
             {
-                if (!f.Visible || !f.Modal || seen.Contains(f))
+                if (!f.Visible || !f.Modal)
                     continue;
+                if (seen.Contains(f))
+                {
+                    waiting = true;
+                    continue;
+                }
                 seen.Add(f);
+                lastActivity = DateTime.Now;
                 Action<Form> step = steps.Count > 0 ? steps.Dequeue() : null;
                 // Run from the form's own message loop, so that the timer goes on answering the
                 // dialogs the step opens.
                 f.BeginInvoke((System.Action)(() => Run(f, step)));
                 return;
+            }
+            // Time with no dialog open (the code under test working between two of them) does not
+            // count; only a dialog left waiting with nothing new happening does.
+            if (!waiting)
+                lastActivity = DateTime.Now;
+            else if (DateTime.Now - lastActivity > Timeout)
+            {
+                foreach (Form f in new List<Form>(Forms()))
+                    if (f.Visible && f.Modal && !f.IsDisposed)
+                        Stuck.Add(f.GetType().Name + ": " + Text(f));
+                CloseAll();
+                lastActivity = DateTime.Now;
             }
         }
 
@@ -50,11 +77,17 @@
             }
             try { step(f); }
             catch (Exception ex) { Error = Error ?? ex; }
+            lastActivity = DateTime.Now;
             // After a failure every dialog still open is closed, so the test ends and reports it.
             if (Error != null || Unexpected.Count > 0)
-                foreach (Form open in new List<Form>(Forms()))
-                    if (open.Modal && !open.IsDisposed)
-                        open.DialogResult = DialogResult.Cancel;
+                CloseAll();
+        }
+
+        private static void CloseAll()
+        {
+            foreach (Form open in new List<Form>(Forms()))
+                if (open.Modal && !open.IsDisposed)
+                    open.DialogResult = DialogResult.Cancel;
         }
 
         private static IEnumerable<Form> Forms()
@@ -84,6 +117,8 @@
                 throw new Exception("A dialog step failed", Error);
             if (Unexpected.Count > 0)
                 throw new Exception("Unexpected dialogs: " + string.Join(" | ", Unexpected));
+            if (Stuck.Count > 0)
+                throw new Exception("Dialogs left open longer than " + Timeout.TotalSeconds + " s: " + string.Join(" | ", Stuck));
             if (steps.Count > 0)
                 throw new Exception(steps.Count + " expected dialog(s) never opened");
         }
